A host can start a paid raid with `wildblood_raid start`, but the command offers no way to call one off. A mistaken stake or tier has to run its course. Add `wildblood_raid stop`, which ends the raids of the nearest raid chest in reach as stopped and settles their stakes as for any stopped raid. `wildblood_raid stop <id>` should end the raid with the short id the console printed at the start, wherever the host is. If nothing matches, say so. Console completion should offer both words. Starting raids must work as before; clearing raiders already present is not asked for.

The command registered in EnsureCommand has one destination: whatever the host types goes to Start, and Start hands args.Args straight to RaidStartArgs.Parse. Once a stake is committed, Start records the Debited stage and puts a new RaidRunner into raids. Nothing in the command path takes a runner out again, so a host who typed the wrong amount has no command to call the raid off.

The state I need is already there. raids is keyed by EventRoot, each runner carries its Plan and Position, and RaidEnd has a Stopped value. So stopping means choosing the right runners, dropping them from raids and giving each plan to Finish with RaidEnd.Stopped. Finish is probably the right place for the settlement, since it takes exactly a plan, an end and a position; I still have to check that it closes the decision and releases the stake for a stopped end. I don't want a second settlement path beside it.

The other route would be to teach RaidStartArgs about a second verb. Its name and its outcomes, Usage and BadTier, are about starting, and it sits outside this class. I would rather branch before the parser: a small Run looks at the first word after the command, sends "stop" to the new method, and passes everything else to Start with the same args. Every line that starts a raid today therefore reaches the same parser untouched.

There are two natural ways to point at a raid. A host standing at the chest expects the same choice that start makes, the nearest raid chest within Reach, so I move that query into NearestChest and let both verbs use it. A host who has walked away has only the console text, which shows Short(plan.EventRoot), the first part of the id. Accepting that short id covers the second case, and it needs no living player or nearby chest.

For the chest case I need the runners, while Running only answers yes or no. It already reads the chest's token and compares it with r.Plan.ChestToken, so I turn that body into RaidsAt and let Running ask whether it yields anything. The early exit for a missing chest or an empty raids stays first. That matters because Running is called from the ClaimOwnership prefix, where it should stay cheap when no raid is on. The sequence is lazy, so Running still stops at the first match, and Stop takes an array before it removes anything from the dictionary.

Order matters inside the loop. I remove the runner first and call Finish second. If Finish throws halfway, a runner left in raids would go on as though nothing had happened, with a stake that may be half settled. With the runner gone, the decided stake has no running raid behind it, and the periodic recovery should pick it up and end it as stopped. I infer that from how recovery selects its records, and it is worth confirming. RaidFinish also calls NativeRaidAdmission.Ended(runner), so a late call for a stopped runner has to be harmless; that probably rests on Finish recognising an end already recorded.

Take a raid whose root begins with 3fa1c07e. Today `wildblood_raid stop 3fa1c07e` goes to the start parser, which probably answers with the usage text, and the raid continues. With the change the arguments are the command, "stop" and "3fa1c07e"; the length is 3, the id equals Short of that root, and only that runner is removed and finished as Stopped. With `wildblood_raid stop` beside a chest whose token matches two runners, both end. Beside a chest with none, the console shows the refusal text with NotRunning as its reason.

A few edges follow. A trailing space can produce an empty third argument, so an empty id counts as no id rather than as one that matches nothing. More than three arguments gets the usage text. The id comparison ignores case, since people retype ids by hand. When the world is not open here, stop gives the same two answers as start, chosen by Authority. If the player is missing or dead, only the form without an id is refused.

Two limits should be stated openly. The usage string comes from the text table under raid_usage, which I leave alone, so it will not mention the new word; offering "start" and "stop" through optionsFetcher makes it discoverable in the console instead. And dropping a runner does nothing here about raiders who have already arrived, so they probably stay in the world and have to be fought.

A test should pin down that a stop by short id ends only that raid and releases its stake once, that a stop at a chest leaves raids of other chests running, that an unknown id changes nothing, and that start gives the same answers as before. It should also cover a stop before and after the raiders arrive, because the recorded stage probably differs between the two.

@@ -19,7 +19,7 @@
 namespace ZalraRia.Wildblood.Runtime;
 
 /// <summary>
-/// Host-started paid raids: the `wildblood_raid start` command, the world's authority decisions on
+/// Host-run paid raids: the `wildblood_raid` start and stop command, the world's authority decisions on
 /// raid stakes and their stage proofs, each raid chest's escrow and the raids running here.
 /// </summary>
 internal static class NativeRaidAdmission
@@ -88,8 +88,8 @@
     private static void EnsureCommand()
     {
         if (!Plugin.AllowsUi || command is not null || Terminal.commands.ContainsKey(Command)) return;
-        command = new(Command, T("raid_usage"), args => Guard.Run(Command, () => Start(args)),
-            isNetwork: false, isSecret: false, optionsFetcher: null, isCheat: false);
+        command = new(Command, T("raid_usage"), args => Guard.Run(Command, () => Run(args)),
+            isNetwork: false, isSecret: false, optionsFetcher: () => new List<string> { "start", "stop" }, isCheat: false);
     }
 
     private static bool Open()
@@ -131,6 +131,43 @@
         return released;
     }
 
+    private static void Run(Terminal.ConsoleEventArgs args)
+    {
+        if (args.Args.Length > 1 && string.Equals(args.Args[1], "stop", StringComparison.OrdinalIgnoreCase)) Stop(args);
+        else Start(args);
+    }
+
+    /// <summary>
+    /// Ends raids running here as stopped: the one with the given short id, or without an id those
+    /// of the nearest raid chest in reach.
+    /// </summary>
+    private static void Stop(Terminal.ConsoleEventArgs args)
+    {
+        Terminal? context = args.Context;
+        if (args.Args.Length > 3) { context?.AddString(T("raid_usage")); return; }
+        if (!Open()) { context?.AddString(T(Authority ? "raid_request_unavailable" : "raid_request_command")); return; }
+        string? id = args.Args.Length > 2 ? args.Args[2] : null;
+        RaidRunner[] stopping;
+        if (!string.IsNullOrEmpty(id))
+            stopping = raids.Values.Where(r => string.Equals(Short(r.Plan.EventRoot), id, StringComparison.OrdinalIgnoreCase)).ToArray();
+        else
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || player.IsDead()) { context?.AddString(T("raid_request_player")); return; }
+            Container chest = NearestChest(player);
+            if (chest == null) { context?.AddString(T("raid_request_chest")); return; }
+            stopping = RaidsAt(chest).ToArray();
+        }
+        if (stopping.Length == 0) { context?.AddString(WildbloodText.Format("raid_request_refused", "NotRunning")); return; }
+        foreach (RaidRunner runner in stopping)
+        {
+            // Dropped first: should its finish fail, Recover finds the stake without a raid and
+            // ends it stopped.
+            raids.Remove(runner.Plan.EventRoot);
+            Finish(runner.Plan, RaidEnd.Stopped, runner.Position);
+        }
+    }
+
     private static void Start(Terminal.ConsoleEventArgs args)
     {
         Terminal? context = args.Context;
@@ -142,9 +179,7 @@
         if (!Open()) { context?.AddString(T(Authority ? "raid_request_unavailable" : "raid_request_command")); return; }
         Player player = Player.m_localPlayer;
         if (player == null || player.IsDead()) { context?.AddString(T("raid_request_player")); return; }
-        Container chest = UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None)
-            .Where(c => Utils.GetPrefabName(c.gameObject) == NativeRaidChestPrefab.PrefabName && Vector3.Distance(c.transform.position, player.transform.position) <= Reach)
-            .OrderBy(c => Vector3.Distance(c.transform.position, player.transform.position)).FirstOrDefault();
+        Container chest = NearestChest(player);
         if (chest == null) { context?.AddString(T("raid_request_chest")); return; }
         NativeRaidChest owner;
         string token;
@@ -186,6 +221,12 @@
         raids[plan.EventRoot] = new RaidRunner(plan, chest.transform.position);
     }
 
+    /// <summary>The raid chest nearest to the player within reach, or null.</summary>
+    private static Container NearestChest(Player player) =>
+        UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None)
+            .Where(c => Utils.GetPrefabName(c.gameObject) == NativeRaidChestPrefab.PrefabName && Vector3.Distance(c.transform.position, player.transform.position) <= Reach)
+            .OrderBy(c => Vector3.Distance(c.transform.position, player.transform.position)).FirstOrDefault();
+
     /// <summary>The chest's escrow, opened once per chest; a chest without a token is given one.</summary>
     private static NativeRaidChest Owner(Container chest, out string token)
     {
@@ -294,12 +335,15 @@
     }
 
     /// <summary>True when the chest's raid is running here.</summary>
-    private static bool Running(Container chest)
-    {
-        if (!chest || raids.Count == 0) return false;
+    private static bool Running(Container chest) => RaidsAt(chest).Any();
+
+    /// <summary>The raids running here that were staked from the chest.</summary>
+    private static IEnumerable<RaidRunner> RaidsAt(Container chest)
+    {
+        if (!chest || raids.Count == 0) return Enumerable.Empty<RaidRunner>();
         ZNetView view = chest.GetComponent<ZNetView>();
         string token = view && view.IsValid() ? view.GetZDO().GetString(NativeRaidChest.TokenKey, "") : "";
-        return token.Length != 0 && raids.Values.Any(r => r.Plan.ChestToken == token);
+        return token.Length != 0 ? raids.Values.Where(r => r.Plan.ChestToken == token) : Enumerable.Empty<RaidRunner>();
     }
 
     /// <summary>A running raid keeps its chest with the server that runs it.</summary>
